The data service's order lookup is called GetOrdersBySearch, but it takes no search input and always returns every order. The third-party lookup has the same gap. A client that wants only the orders or third parties whose name contains some text must download the whole list and filter it itself. The service should accept a search text for both lists and return only the entries whose name contains it, ignoring case. A missing or blank search text should return everything. The existing operations must keep returning exactly what they return now.

Today GetOrdersBySearch builds an OrdersCollection in a loop from 1 to noOfOrders inclusive. Each entry is created as new Order(i, "Order Name " + i, i), and the whole collection is returned. GetAllThirdParties does the same with ThirdParty(i, "Third Party Name " + i). Neither operation takes a parameter, so the "BySearch" in the first name promises something the service cannot do. Any narrowing has to happen on the client after every entry has been sent.

I could change GetOrdersBySearch itself to take a string. But its signature is part of the service contract, and generated client proxies call it with no arguments, so changing it would break them. WCF also does not allow two operations with the same name in one contract without renaming one of them. So I will keep the existing operations untouched and add two new ones beside them: GetOrdersBySearchText(string searchText) and GetThirdPartiesBySearchText(string searchText). Existing clients see no difference. New clients can use the filtered versions once their proxies are regenerated.

To avoid copying the loops, I will move each into a private static builder, BuildOrders and BuildThirdParties, which takes the search text. The public operations then become one-liners. GetOrdersBySearch and GetAllThirdParties call their builder with null, and the new operations pass the caller's text through. A single MatchesSearch helper decides whether a name qualifies. Because of this, the orders and third parties cannot drift apart in how they treat case or blanks.

I filter on the name string before constructing the Order or ThirdParty. The name is built into a local variable first, and then passed to the constructor as before. This lets me test the name without relying on any property of Order or ThirdParty. That matters because I only know those types by their constructors here. The id and the third constructor argument stay exactly as they are: both equal i for orders.

The rules for MatchesSearch: a null, empty or whitespace-only search text matches everything. Otherwise the text is trimmed and looked up in the name with IndexOf and StringComparison.OrdinalIgnoreCase. I use string.IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, in case the host targets an older framework. StringComparison lives in System, so the file needs a using System directive. Ordinal comparison is enough for these generated ASCII names, and it avoids culture-dependent surprises.

Some examples with the current count of four. GetOrdersBySearchText("order name 2") returns one order, id 2, named "Order Name 2". The text "2" also returns only order 2, since no name reaches "Order Name 12" with four entries. "  ORDER  " trims to "ORDER" and matches all four. "Third" returns an empty OrdersCollection, not null, which callers can bind without a null check. For third parties, "party name 4" gives only third party 4. Null or "   " gives all four, the same as GetAllThirdParties.

The edge cases are mostly settled by returning a fresh, possibly empty collection every time, just as today. GetOrdersBySearch still returns orders 1 to 4 in ascending order, because BuildOrders(null) takes the same loop with every name matching. Order within a filtered result follows the loop, so it is always ascending by id. The comments above the loops need updating to say that only matching names are kept. The comment on the inclusive bound stays true.

Nothing in the session operations changes. SetSessionWithSelectedOrders, GetEditedOrdersFromSession and GetOrdersInSession keep working on whatever collection the client passes in. Filtered results are ordinary Order instances, so a client can select from them and store them the same way as before.

A test should pin several behaviours. GetOrdersBySearch and GetAllThirdParties still return four entries with ids 1 to 4. Null, empty and blank texts in the new operations return the same four. A mixed-case or padded text finds the single matching entry. A text matching nothing yields an empty but non-null collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -24,31 +25,28 @@
     public OrdersCollection GetOrdersBySearch()
     {
       
-      OrdersCollection oc = new OrdersCollection();
-      int noOfOrders = 4;
-      // Runs from 1 to noOfOrders inclusive, giving orders 1 to 4 whose id and second value both
-      // equal i.
-      for (int i = 1; i < noOfOrders + 1; i++)
-      {
-        Order order = new Order(i, "Order Name " + i.ToString(), i);
-        oc.Add(order);
-      }
-      return oc;      
+      return BuildOrders(null);
+    }
+
+    [OperationContract]
+    public OrdersCollection GetOrdersBySearchText(string searchText)
+    {
+      // A null, empty or blank search text matches every order, like GetOrdersBySearch.
+      return BuildOrders(searchText);
     }
 
     [OperationContract]
     public ThirdPartiesCollection GetAllThirdParties()
     {
 
-      ThirdPartiesCollection tpc = new ThirdPartiesCollection();
-      int noOfThirdParties = 4;
-      // Inclusive 1-based loop; with 4 it yields third parties 1, 2, 3 and 4.
-      for (int i = 1; i < noOfThirdParties + 1; i++)
-      {
-        ThirdParty thirdParty = new ThirdParty(i, "Third Party Name " + i.ToString());
-        tpc.Add(thirdParty);
-      }
-      return tpc;
+      return BuildThirdParties(null);
+    }
+
+    [OperationContract]
+    public ThirdPartiesCollection GetThirdPartiesBySearchText(string searchText)
+    {
+      // A null, empty or blank search text matches every third party, like GetAllThirdParties.
+      return BuildThirdParties(searchText);
     }
 
     [OperationContract]
@@ -75,5 +73,53 @@
     {
       return (OrdersCollection)HttpContext.Current.Session["SelectedOrders"];
     }
+
+    private static OrdersCollection BuildOrders(string searchText)
+    {
+      OrdersCollection oc = new OrdersCollection();
+      int noOfOrders = 4;
+      // Runs from 1 to noOfOrders inclusive, giving orders 1 to 4 whose id and second value both
+      // equal i; only orders whose name contains searchText are kept.
+      for (int i = 1; i < noOfOrders + 1; i++)
+      {
+        string orderName = "Order Name " + i.ToString();
+        if (!MatchesSearch(orderName, searchText))
+        {
+          continue;
+        }
+        Order order = new Order(i, orderName, i);
+        oc.Add(order);
+      }
+      return oc;
+    }
+
+    private static ThirdPartiesCollection BuildThirdParties(string searchText)
+    {
+      ThirdPartiesCollection tpc = new ThirdPartiesCollection();
+      int noOfThirdParties = 4;
+      // Inclusive 1-based loop; with 4 it yields third parties 1, 2, 3 and 4, keeping only
+      // those whose name contains searchText.
+      for (int i = 1; i < noOfThirdParties + 1; i++)
+      {
+        string thirdPartyName = "Third Party Name " + i.ToString();
+        if (!MatchesSearch(thirdPartyName, searchText))
+        {
+          continue;
+        }
+        ThirdParty thirdParty = new ThirdParty(i, thirdPartyName);
+        tpc.Add(thirdParty);
+      }
+      return tpc;
+    }
+
+    private static bool MatchesSearch(string name, string searchText)
+    {
+      // Blank search text matches everything; otherwise a trimmed, case-insensitive contains.
+      if (string.IsNullOrEmpty(searchText) || searchText.Trim().Length == 0)
+      {
+        return true;
+      }
+      return name.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
